When a 360 view looks steeply up or down, so that the top or bottom point of the panorama is inside the picture, `ViewCells` hands out wrong texture patches. Cells beyond that point get a stretch of texture from the wrong side of where they look, and the cell holding the point can shrink to a thin band that never reaches it. Each cell should name the texture it really shows, and should also tell the caller when that patch runs right to left or bottom to top. Cells of ordinary views must keep their present rectangles and patches.

A `PanoramaCell` describes its texture patch by a start, `U` and `V`, and a positive `Width` and `Height`. That works as long as the picture and the texture run the same way: going right in the picture means going towards larger U, and going down means larger V. In a view that is roughly level this holds everywhere, and the present lines are right for it.

It stops holding once a pole of the panorama is in the picture. Beyond the zenith the viewer is looking over backwards, and there the right side of the picture shows a smaller yaw than the left side, taken the short way round. After the seam handling, `deltaU` is then negative. The present code takes `Math.Abs(deltaU)` for the width but always starts at `uLeft`, so the patch goes from the left edge away from the right edge instead of towards it. It has the right size and lies on the wrong side.

The vertical half already has part of the answer, because `vStart` is the smaller of `vTop` and `vBottom`. Two things are still missing. Nothing in the cell says that the order was swapped, so a caller cannot know the patch is upside down. And if the pole lies between the two edges, both samples sit at some distance from it on opposite sides, so their difference says nothing about how much latitude the cell covers.

A worked case shows both faults. Take yaw 0, pitch 80, a 90 degree field, aspect 1, three columns and two rows, and look at the middle cell of the top row. Its left edge samples U at about 0.1286 and its right edge at about 0.8714, which gives a `deltaU` of about -0.2571 after unwrapping. Today the patch starts at 0.1286 and ends near 0.3857, which is texture to the viewer's left. The cell actually looks behind the viewer, so the patch has to start at 0.8714 and run across the seam to about 1.1286. That is what starting at `uRight` gives.

The same cell also holds the zenith. Its top edge samples V at about 0.1944 and its bottom edge at about 0.0556, so the present patch covers 0.0556 to 0.1944 and leaves out the cap around the pole. A single cell at pitch 85 with the same field is plainer still: the edges give about 0.2222 and 0.2778, a band ten degrees high, for a picture that reaches from pitch 40 over the pole and down the other side. With the new lines the first patch becomes 0 to 0.1944 and the second 0 to 0.2778.

For U the fix is to start from whichever edge comes first in the texture, which is `uRight` when `deltaU` is negative. The wrap into 0..1 stays as it is, and a patch may still run past 1. When `deltaU` is zero or positive the start is computed from `uLeft` exactly as before.

For V I need to know whether a pole falls inside the cell, and comparing the two samples cannot tell me. `Project` can place a direction on the picture, so I ask it once per view for pitch `MaxPitch` and `-MaxPitch` and test each cell's bounds against the result. Sampling more points down the cell would only come close to the pole and would cost extra trigonometry for every cell, while the projection gives its position directly. If the zenith is inside, the patch starts at 0, and if the nadir is inside, it ends at 1. Otherwise the span is the difference of the two samples, the same number as today.

A pole sits on the vertical centre line of the picture, since the view does not roll. With an even number of columns that line is a cell border, and rounding could put the pole a hair to either side. I therefore allow a tolerance of 1e-9 in picture units, so both neighbours count as reaching it. A pole that `Project` reports as not in front is never matched, which covers level views and the pole behind the viewer.

The right patch is still only half of what a caller needs, because a patch past the pole has to be drawn turned round. I considered a negative `Width` or `Height`, but code that builds a rectangle from them would probably fail or draw nothing. Two extra properties, `MirrorU` and `MirrorV`, are the compatible way: the positional parameters stay the same, and both are false for ordinary cells. They are separate because the two directions do not always turn over in the same cell off the centre line.

Video playback walks these cells to draw its view. It keeps compiling and gets the corrected patches at once, but it has to read the two properties before the area past a pole also appears the right way up. That is a follow-up in the drawing code. Record equality and the printed form of a cell now include the two properties as well, which I expect to matter only to tests that compare the text.

Some approximation remains. A rectangular patch cannot express a full circle of yaw around a pole, so the cell holding it still takes its horizontal extent from its left and right edges. Cells beside the pole also keep the plain two-edge measure. A finer grid makes both smaller, and neither is a reason to change the shape of the cell.

Tests should pin the pitch 80 cell with its start near 0.8714, its V range from 0 to about 0.1944 and both mirror properties set, and the same view at pitch -80, where the bottom middle cell must end at V 1. An even column count at a steep pitch should show both cells next to the centre line reaching the pole. A level view with a 90 degree field, aspect 1 and one cell must still give U 0.375, V 0.25, width 0.25 and height 0.5, with neither property set.

@@ -3,9 +3,19 @@
 namespace NortaRo.Core.Interactions;
 
 /// <summary>One cell of a panorama view: its rectangle on the picture as fractions (X0, Y0 to X1, Y1)
-/// and the patch of the equirectangular texture it shows (U, V, Width, Height).</summary>
+/// and the patch of the equirectangular texture it shows (U, V, Width, Height). The patch always extends
+/// towards larger U and V; <see cref="MirrorU"/> and <see cref="MirrorV"/> say when the picture runs
+/// against it.</summary>
 public readonly record struct PanoramaCell(double X0, double Y0, double X1, double Y1, double U, double V,
-	double Width, double Height);
+	double Width, double Height)
+{
+	/// <summary>True when the cell's left edge shows the right end of the patch, as it does past a
+	/// pole, where the view looks over backwards.</summary>
+	public bool MirrorU { get; init; }
+
+	/// <summary>True when the cell's top edge shows the lower end of the patch.</summary>
+	public bool MirrorV { get; init; }
+}
 
 /// <summary>
 /// 360 degree views over an equirectangular panorama, and the geometry the preview uses.
@@ -29,6 +39,12 @@
 	/// division by depth would blow up the projected position.
 	/// </summary>
 	public const double MinDepth = 0.05;
+	/// <summary>
+	/// How far outside a cell, in picture units, a pole may land and still count as inside. A pole
+	/// sits on the picture's vertical centre line, which is a cell border for an even number of
+	/// columns, so rounding alone must not decide which neighbour gets it.
+	/// </summary>
+	private const double PoleSlack = 1e-9;
 	/// <summary>Degrees to the radians the render maths runs in. Everything in this class takes and
 	/// returns degrees; one conversion at the edge keeps the rest readable.</summary>
 	private const double Deg = Math.PI / 180;
@@ -143,6 +159,10 @@
 	/// The picture of a view, as a grid of cells a caller draws one by one. Each cell's texture patch is
 	/// sampled at the middles of its edges (see <see cref="Sample"/>); a patch that crosses the seam of
 	/// the panorama is unwrapped so its width stays the short way round.
+	///
+	/// <para>Past a pole the picture runs against the texture. The patch still names the texture the
+	/// cell shows, and the cell's mirror properties say which way round it belongs. A cell that holds
+	/// a pole has a patch reaching all the way to it.</para>
 	/// </summary>
 	public static IReadOnlyList<PanoramaCell> ViewCells(
 		double viewYaw, double viewPitch, double fov, double aspect, int columns, int rows)
@@ -151,6 +171,9 @@
 		columns = Math.Max(1, columns);
 		rows = Math.Max(1, rows);
 		var cells = new List<PanoramaCell>(columns * rows);
+		// Every yaw meets at a pole, so 0 does as well as any other.
+		var zenith = Project(0, MaxPitch, viewYaw, viewPitch, fov, aspect);
+		var nadir = Project(0, -MaxPitch, viewYaw, viewPitch, fov, aspect);
 		for (var r = 0; r < rows; r++)
 		{
 			var topFraction = (double)r / rows;
@@ -176,20 +199,37 @@
 				else if (deltaU > 0.5) { deltaU -= 1; }
 				var (_, vTop) = Sample(xMid, yTop, viewYaw, viewPitch, fov, aspect);
 				var (_, vBottom) = Sample(xMid, yBottom, viewYaw, viewPitch, fov, aspect);
+				// Past a pole, going right in the picture goes left in the texture. The patch extends
+				// towards larger U, so there it has to start at the cell's right edge.
+				var mirrorU = deltaU < 0;
+				var uFirst = mirrorU ? uRight : uLeft;
 				// The start is brought into 0..1; with the width, the patch may run past 1 and
 				// rely on the texture repeating.
-				var uStart = uLeft - Math.Floor(uLeft);
-				// Taken as the smaller of the two so the height stays positive whichever edge
-				// samples higher.
-				var vStart = Math.Min(vTop, vBottom);
-				var deltaV = Math.Abs(vBottom - vTop);
+				var uStart = uFirst - Math.Floor(uFirst);
+				// Ordered so the height stays positive whichever edge samples higher. With a pole
+				// between the edges neither sample reaches it, so the patch is extended to the
+				// texture's own edge.
+				var vStart = HoldsPole(zenith, xLeft, xRight, yTop, yBottom) ? 0 : Math.Min(vTop, vBottom);
+				var vEnd = HoldsPole(nadir, xLeft, xRight, yTop, yBottom) ? 1 : Math.Max(vTop, vBottom);
 				cells.Add(new PanoramaCell(left, topFraction, right, bottomFraction,
 					uStart, vStart,
-					Math.Max(1e-6, Math.Abs(deltaU)), Math.Max(1e-6, deltaV)));
+					Math.Max(1e-6, Math.Abs(deltaU)), Math.Max(1e-6, vEnd - vStart))
+				{
+					MirrorU = mirrorU,
+					MirrorV = vBottom < vTop,
+				});
 			}
 		}
 		return cells;
 	}
+
+	/// <summary>Whether a projected pole lies in a cell given by its picture coordinates, its borders
+	/// included. A pole that is not in front of the viewer lies in none.</summary>
+	private static bool HoldsPole((double X, double Y, bool Front) pole,
+		double xLeft, double xRight, double yTop, double yBottom) =>
+		pole.Front
+		&& pole.X >= xLeft - PoleSlack && pole.X <= xRight + PoleSlack
+		&& pole.Y >= yBottom - PoleSlack && pole.Y <= yTop + PoleSlack;
 
 	/// <summary>A rectangle that looks like an equirectangular picture, for offering the 360 toggle. The
 	/// view still decides whether it really holds together.</summary>
